A script driving the host can only tap (call methods) and look at what the screen prints. There is no way to read a component's state directly. Fields cannot be reached at all. A tip covering the screen refuses every call, even one that only reads. A call returning null prints nothing. A list prints as its type name.

Scripts need a command that prints a field or property of a live component, or of a type's statics. It should pick the component the same way call does and work whatever covers the screen. Nulls, lists and scene objects should print readably.

Today the loop in Run knows three commands: "frames", "show" and "call". "show" prints only labels, sprite names and bar values of objects that are on screen. "call" resolves a type name against two assemblies and picks a method by name and argument count. For an instance method it finds the live component through the optional "@WHICH" suffix, then invokes the method and prints the result if it is not null.

That is all a script has for checking what happened after some frames. It is not enough for testing logic whose state never reaches a label.

A property can already be read in a roundabout way. Its getter is a public method named get_ followed by the property name, so "call UIProgressBar.get_value" would find it. That workaround has three real holes.

First, fields have no method at all. A field can only be checked if something happens to display it.

Second, the cover check in Call runs for every instance method. While a tip's GameObject is active, anything outside it returns "refused: ... covers the screen". That is right for taps, which is what the comment says it models. It is wrong for reading, because a script that wants to confirm state behind an open tip is blocked by it.

Third, Call prints nothing when the result is null, so "the value is null" looks the same as "nothing happened". A collection goes through Console.WriteLine(object) and shows only its type name.

So I want a separate "get Type.Member[@WHICH]" command. Making "call" understand fields would blur the line between pressing and looking. It would also drag the cover refusal into reads, or force an exception to it inside the tap path. Keeping "get" apart lets "call" stay exactly what a wired button does.

The new command needs the same target handling Call already does. That means splitting off "@WHICH", finding the type in either assembly, and choosing the live component by path or by place. Copying those lines would let the two commands drift apart, so I pull them out of Call into small helpers: SplitWhich, TypeNamed and LiveComponent. Call then uses them in the same order as before. The cover check stays in Call, right after the instance is found and before arguments are converted. Every message keeps its text: "no type ...", "no live ... at ...", "refused: ... covers the screen", "no method ...". LiveComponent takes the type name as the user typed it, so the "no live" message matches word for word.

Member lookup is the one place that needs care. Type.GetField with NonPublic | Instance does not return private fields declared on a base class. FlattenHierarchy only helps with public and protected statics. Components here are probably subclasses of a common behaviour base, so I walk from the type up through BaseType, using DeclaredOnly at each level. At each level a property wins over a field of the same name, and the most derived declaration wins over a hidden one. Properties are only taken if they have a getter, public or not, and no index parameters. That skips indexers, which cannot be read without an index, and set-only properties, which would otherwise break the static test. If nothing matches, the command throws ArgumentException with "no field or property NAME on TYPE". It reaches the user through the existing catch in Main as an "error:" line.

Whether the member is static decides whether a component is needed at all. For a field I read IsStatic directly; for a property I read it from the getter. A static member is read with a null instance, so "get" works for singletons and counters even when no component of the type is live. An exception inside a property getter arrives as a TargetInvocationException. Main already unwraps that, so the user sees the real exception.

Printing gets its own Format helper. Null prints as "null" and a string prints as itself. A GameObject prints as its path and a Component as its path plus its type name, the same paths "show" prints and "@WHICH" accepts. That way a reference can be fed straight into another command. Any other IEnumerable prints as its items in brackets, each formatted the same way. Everything else goes through Convert.ToString with the invariant culture, so floats print with a dot. Scene objects are checked before IEnumerable on purpose. In the engine's model a Transform probably enumerates its children, and a component reference should not unfold into its subtree. The IEnumerable branch needs System.Collections, which the file does not import yet, so I add that using.

Take "get UIProgressBar.value@2" as an example. Today Run falls to the default case and prints "unknown command: get". With the change, the second live UIProgressBar is read, whether value is a field or a property. If it holds 0.5, the command prints "0.5". If a tip covers the screen, "call UIProgressBar.get_value@2" still prints the refusal, while "get" prints the number.

A second example: a component whose list field is empty prints "[]". One holding two children's GameObjects prints "[Root/Panel/A, Root/Panel/B]". A field set to null prints "null", where "call" on a getter would print nothing.

Edge cases stay close to Call's. A target without a dot fails in Substring just as "call" does today, and "get" with no argument fails on words[1] just as "call" does. Both come out as an error line, not a crash. A path in "@WHICH" that is not live throws "no live object ...", as before. A type with no live component throws "no live TYPE" only when the member is an instance member.

Tests should pin several things down. A private field declared on a base class must be readable. A property must shadow a same-named field on a base. A static must read while no component is live, and a read must still work while a tip covers the screen. "call" must still be refused under the same cover. Null, list, GameObject and float values must print in the formats above.

The class summary lists the commands, so it gets "get Type.Member". Call's own summary still describes Call correctly and stays. The new summary on Get says that reading is not a tap, so a later reader does not "fix" the missing cover check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The start: plays Unity's part. Builds the scene, runs frames and reads commands from standard
-/// input: "frames N", "call Type.Method [args]", "show", "quit".
+/// input: "frames N", "call Type.Method [args]", "get Type.Member", "show", "quit".
 /// </summary>
 public static class Program
 {
@@ -46,6 +47,9 @@
             case "show":
                 Show();
                 break;
+            case "get":
+                Console.WriteLine(Format(Get(words[1])));
+                break;
             case "call":
                 object result = Call(words[1], words.Skip(2).ToArray());
                 if (result != null)
@@ -65,13 +69,10 @@
     /// </summary>
     public static object Call(string target, string[] args)
     {
-        int at = target.IndexOf('@');
-        string which = at < 0 ? null : target.Substring(at + 1);
-        target = at < 0 ? target : target.Substring(0, at);
+        string which = SplitWhich(ref target);
         int dot = target.LastIndexOf('.');
         string typeName = target.Substring(0, dot), methodName = target.Substring(dot + 1);
-        Type type = typeof(LocalInfoLogic).Assembly.GetType(typeName) ?? typeof(UIInput).Assembly.GetType(typeName)
-            ?? throw new ArgumentException("no type " + typeName);
+        Type type = TypeNamed(typeName);
         MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
             .Where(m => m.Name == methodName && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional))
             .OrderBy(m => m.GetParameters().Length).FirstOrDefault()
@@ -79,13 +80,7 @@
         object instance = null;
         if (!method.IsStatic)
         {
-            Component[] live = Engine.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).Where(c => c != null).ToArray();
-            int place = 1;
-            Transform named = which == null || int.TryParse(which, out place) ? null : ObjectAt(which).transform;
-            instance = named == null ? live.ElementAtOrDefault(place - 1)
-                : live.Where(c => named.IsChildOf(c.transform)).OrderByDescending(c => Depth(c.transform)).FirstOrDefault();
-            if (instance == null)
-                throw new ArgumentException("no live " + typeName + (which == null ? "" : " at " + which));
+            instance = LiveComponent(type, typeName, which);
             // A tip that covers the screen takes every tap outside it, as its full-screen collider does.
             GameObject cover = Engine.SceneObjects.FirstOrDefault(o => o.activeInHierarchy && Scene.ScreenCovers.Any(t => o.GetComponent(t) != null));
             if (cover != null && !((Component)instance).transform.IsChildOf(cover.transform))
@@ -96,6 +91,59 @@
         for (int i = 0; i < ps.Length; i++)
             values[i] = i < args.Length ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
         return method.Invoke(instance, values);
+    }
+
+    /// <summary>
+    /// What a script checks that the screen does not show: the named field or property, public or not
+    /// and inherited or not, of the live component of that type (or a static one of the type).
+    /// "Type.Member@WHICH" names the component as for call. Reading is no tap, so a tip that covers the
+    /// screen does not refuse it.
+    /// </summary>
+    public static object Get(string target)
+    {
+        string which = SplitWhich(ref target);
+        int dot = target.LastIndexOf('.');
+        string typeName = target.Substring(0, dot), memberName = target.Substring(dot + 1);
+        Type type = TypeNamed(typeName);
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        MemberInfo member = null;
+        for (Type t = type; t != null && member == null; t = t.BaseType)
+            member = (MemberInfo)t.GetProperties(declared).FirstOrDefault(p => p.Name == memberName && p.GetIndexParameters().Length == 0 && p.GetGetMethod(true) != null)
+                ?? t.GetField(memberName, declared);
+        if (member == null)
+            throw new ArgumentException("no field or property " + memberName + " on " + typeName);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+        object instance = isStatic ? null : LiveComponent(type, typeName, which);
+        return field != null ? field.GetValue(instance) : property.GetValue(instance);
+    }
+
+    // Cuts "@WHICH" off the target and gives WHICH, or null when there is none.
+    static string SplitWhich(ref string target)
+    {
+        int at = target.IndexOf('@');
+        string which = at < 0 ? null : target.Substring(at + 1);
+        target = at < 0 ? target : target.Substring(0, at);
+        return which;
+    }
+
+    static Type TypeNamed(string typeName) =>
+        typeof(LocalInfoLogic).Assembly.GetType(typeName) ?? typeof(UIInput).Assembly.GetType(typeName)
+        ?? throw new ArgumentException("no type " + typeName);
+
+    // The live component of the type that WHICH names: an object's path (the component on it or nearest
+    // above it), its place among the live ones from 1, or the first one when WHICH is null.
+    static Component LiveComponent(Type type, string typeName, string which)
+    {
+        Component[] live = Engine.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).Where(c => c != null).ToArray();
+        int place = 1;
+        Transform named = which == null || int.TryParse(which, out place) ? null : ObjectAt(which).transform;
+        Component found = named == null ? live.ElementAtOrDefault(place - 1)
+            : live.Where(c => named.IsChildOf(c.transform)).OrderByDescending(c => Depth(c.transform)).FirstOrDefault();
+        if (found == null)
+            throw new ArgumentException("no live " + typeName + (which == null ? "" : " at " + which));
+        return found;
     }
 
     static object Convert(string text, Type type)
@@ -137,6 +185,23 @@
 
     static int Depth(Transform t) => t.parent == null ? 0 : Depth(t.parent) + 1;
 
+    // A value as get prints it: null as "null", a scene object by its path as show prints it, a list as
+    // its items in brackets, anything else as itself.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string text)
+            return text;
+        if (value is GameObject o)
+            return PathOf(o.transform);
+        if (value is Component c)
+            return PathOf(c.transform) + " " + c.GetType().Name;
+        if (value is IEnumerable items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     // The first live object at the path, as show prints it.
     static GameObject ObjectAt(string path) =>
         Engine.SceneObjects.FirstOrDefault(o => o.activeInHierarchy && PathOf(o.transform) == path)
